A belt can only follow one of the five rhythms built into the food generator, and the number of foods pooled per type is hard-wired to each of them. A level that wants a different rhythm, such as two foods then a gap, means changing the generator itself. Levels should be able to register their own 0/1 pattern together with its batch size, and then use it with SetFoods like a built-in one. Switching a belt to a different pattern must also start at that pattern's first slot, so a shorter pattern is never read past its end.

The generator decides whether each recycled conveyor unit gets a food by stepping through a repeating array of 0s and 1s. There are five such arrays, and Start adds them to patternsList in a fixed order, so the list index matches the public constants EVERY_2_PATTERN through EVERY_PATTERN. SetFoods takes one of those indexes and picks a batch size with a switch: 6, 7, 9, 10 or 12 instances per food type. Any other value falls through and leaves foodsNum at 0. The belt still stores that value as its pattern, and GenerateOrNot later indexes patternsList with it and fails. So the set of rhythms is closed. A designer who wants, say, {1, 1, 0} on the middle belt has to add an array, a constant, a line in Start and a case in the switch, and keep all four in step by hand.

I want a level to hand the generator its own pattern and get back an id that works wherever a built-in constant works today. The batch size has to travel with the pattern. That is the one thing SetFoods needs beyond the array, and the hard-wired switch is exactly where the two are kept apart now. So I will store the batch sizes in a list parallel to patternsList, called patternFoodsNums. Registration then puts a custom pattern in the same place as the built-in ones: its array goes into patternsList, its size goes into patternFoodsNums, and its id is its index. GenerateOrNot needs no change at all, because it already reads patternsList[bottomPattern] and friends.

The switch in SetFoods becomes a bounds-checked lookup. If pattern is at least 0 and below patternFoodsNums.Count, foodsNum is the stored value; otherwise it stays 0. The built-in sizes are registered in the same order as the arrays, so patterns 0 to 4 still give 6, 7, 9, 10 and 12, and any other unknown value still creates nothing. Every existing SetFoods call, from the top belt with EVERY_2_PATTERN to the bottom belt with RANDOM_PATTERN, gets the same number of instances it gets today. I considered keeping the switch and adding a default branch for custom ids. That would leave the built-in sizes in one place and the custom ones in another, which is the split I am trying to remove.

There is an ordering problem. Today the built-in patterns are added in Start, and SetFoods does not touch patternsList, so a level may call SetFoods before the generator's Start without harm. Once SetFoods reads sizes from a list, and the registration method appends to the same list, that stops being true. If another script registers a custom pattern before this Start runs, the custom pattern would get index 0 and push every built-in constant off by one. I will move the five additions into a private method that does nothing once patternsList is non-empty. Start, SetFoods and the registration method all call it first. Whichever of them runs first fills the built-ins at indexes 0 to 4, and a custom pattern can only ever land at 5 or later. Switching Start to Awake would narrow the window but not close it, because another script's Awake may still run earlier.

The public method, AddCustomPattern(int[] pattern, int foodsPerType), copies the array with Clone before storing it. A level that reuses or edits its array afterwards then cannot change a rhythm that belts are already stepping through. It returns -1 and registers nothing when the array is null or empty, when any entry is something other than 0 or 1, or when foodsPerType is negative. An empty array would make GenerateOrNot index slot 0 of nothing. The wrap check in GenerateOrNot compares the position for equality with Length, so it gives no protection there. Values other than 0 and 1 would silently read as 0, because GenerateOrNot only tests for == 1, and that is more likely a typo than an intent. An all-zero pattern is allowed. It simply never fills a unit, which might be useful for an empty belt, and GenerateOrNot handles it fine.

I return -1 rather than throwing because nothing in this class throws. A caller that passes -1 on to SetFoods gets the same outcome as passing any unknown pattern today: no instances, and a failure once GenerateOrNot runs. I am not trying to change that path here.

The second half of the task comes from the same code. SetFoods overwrites bottomPattern, middlePattern or topPattern but leaves the belt's current position alone. Position and pattern only wrap together in GenerateOrNot, when the position equals the length of the current pattern. If the bottom belt is standing at position 7 of randomPattern, which has 19 slots, and a call switches it to everyOtherPattern, which has 2, the next GenerateOrNot reads patternsList[1][7] and throws IndexOutOfRangeException. With built-ins this only matters when a belt changes pattern in the middle of a level. Restart resets positions, and the LevelGenerator does call Restart. Custom patterns make it much easier to hit, since their lengths are whatever a level chooses.

So in each of the three branches I reset the position to 0 when the incoming pattern differs from the stored one, and only then. A second SetFoods call with the same pattern, for example adding a type to a belt that already runs RANDOM_PATTERN, keeps its place in the rhythm as it does now. On a fresh generator the stored patterns default to 0 and the positions to 0. A first call with EVERY_2_PATTERN therefore changes nothing, and a first call with anything else resets a position that is already 0.

Two examples. Say a level registers {1, 1, 0} with 8 per type and then calls SetFoods on the middle belt with SANDWICH and that id. Under the present lines that id would be 5, which hits no case, so no sandwiches are pooled, and the first GenerateOrNot(1) indexes patternsList[5] and fails because the list holds five entries. Under the new lines AddCustomPattern returns 5 and eight sandwiches go to the middle belt. GenerateOrNot(1) then yields SANDWICH, SANDWICH, -1 and repeats.

For the reset, take the bottom belt at position 7 of RANDOM_PATTERN being switched to EVERY_OTHER_PATTERN. Today the next call throws. Afterwards it starts at slot 0, so the calls give -1, then a listed type, then -1 again.

Restart still clears the food lists and positions and keeps each belt's pattern, as its comment says. Registered custom patterns also survive it, so an id obtained once stays valid across restarts. I will say so in that comment, and mention custom patterns in the class header. I also rewrite the comment above the lookup in SetFoods, which would otherwise still describe the switch, and add one near the bottom belt's reset explaining why it resets. Nothing is added to Restart's body. Clearing custom patterns there would invalidate ids that a level may keep in a field.

A test should pin down several things. The built-in sizes per pattern stay unchanged. The first custom id is 5 whether or not Start has run. Each rejection case returns -1 and leaves the next id unchanged. Mutating the caller's array after registration has no effect. Switching pattern resets the position, while repeating the same pattern does not.

@@ -4,7 +4,8 @@
  * sends a batch of new instances per type to that belt. GenerateOrNot then steps through that
  * belt's repeating 0/1 pattern each time the belt recycles a unit. Belts are 0 bottom, 1 middle
  * and anything else top, matching ConveyorBelt's ids. Restart clears the food lists and pattern
- * positions.
+ * positions. Besides the five built-in patterns, a level can register its own with
+ * AddCustomPattern and pass the returned id to SetFoods like any pattern constant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,10 @@
     private int[] everyPattern = new int[] { 1,1 };
 
     private List<int[]> patternsList = new List<int[]>();
+    /// <summary>
+    /// Instances created per food type for each entry of patternsList, in the same order.
+    /// </summary>
+    private List<int> patternFoodsNums = new List<int>();
     private List<GameObject> foodsHolder1 = new List<GameObject>();
     private List<GameObject> foodsHolder2 = new List<GameObject>();
     private List<GameObject> foodsHolder3 = new List<GameObject>();
@@ -51,43 +56,74 @@
 
     // Use this for initialization
     void Start () {
+        RegisterBuiltInPatterns();
+    }
+
+    /// <summary>
+    /// Fills patternsList with the five built-in patterns, so that their ids match the pattern
+    /// constants, and records how many instances each creates per food type. Runs once, whichever
+    /// of Start, SetFoods or AddCustomPattern comes first, so custom ids always follow the
+    /// built-in ones.
+    /// </summary>
+    private void RegisterBuiltInPatterns() {
+        if (patternsList.Count > 0)
+            return;
+
         patternsList.Add(every2Pattern);
+        patternFoodsNums.Add(6);
         patternsList.Add(everyOtherPattern);
+        patternFoodsNums.Add(7);
         patternsList.Add(one2Pattern);
+        patternFoodsNums.Add(9);
         patternsList.Add(randomPattern);
+        patternFoodsNums.Add(10);
         patternsList.Add(everyPattern);
+        patternFoodsNums.Add(12);
+    }
+
+    /// <summary>
+    /// Registers a level's own 0/1 pattern and returns the id to pass to SetFoods as its pattern,
+    /// the next free number after EVERY_PATTERN. foodsPerType is how many instances SetFoods
+    /// creates per food type for this pattern. The pattern is copied, so later changes to the
+    /// array do not affect it. Returns -1, registering nothing, when the pattern is null or empty,
+    /// holds a value other than 0 or 1, or foodsPerType is negative. Registered patterns survive
+    /// Restart.
+    /// </summary>
+    public int AddCustomPattern(int[] pattern, int foodsPerType) {
+        RegisterBuiltInPatterns();
+
+        if (pattern == null || pattern.Length == 0 || foodsPerType < 0)
+            return -1;
+
+        for (int i = 0; i < pattern.Length; i++) {
+            if (pattern[i] != 0 && pattern[i] != 1)
+                return -1;
+        }
+
+        patternsList.Add((int[])pattern.Clone());
+        patternFoodsNums.Add(foodsPerType);
+        return patternsList.Count - 1;
     }
 
     public void SetFoods(int conveyor, int[] foodsList, int pattern) {
-        // Number of instances created per food type, chosen by pattern: 6, 7, 9, 10 and 12 for
-        // patterns 0 to 4; any other pattern creates none.
-        int foodsNum=0;
-        switch (pattern) {
-            case 0:
-                foodsNum=6;
-                break;
-
-            case 1:
-                foodsNum = 7;
-                break;
-
-            case 2:
-                foodsNum = 9;
-                break;
-
-            case 3:
-                foodsNum = 10;
-                break;
-
-            case 4:
-                foodsNum = 12;
-                break;
-        }
+        RegisterBuiltInPatterns();
+
+        // Number of instances created per food type, looked up by pattern: 6, 7, 9, 10 and 12 for
+        // the built-in patterns 0 to 4, and the count given to AddCustomPattern for a custom one;
+        // any other pattern creates none.
+        int foodsNum = 0;
+        if (pattern >= 0 && pattern < patternFoodsNums.Count)
+            foodsNum = patternFoodsNums[pattern];
         if (conveyor == 0) {
             // Types are appended, and the loop walks the whole accumulated list, so a type added
             // by an earlier call gets another batch too. The holder is cleared for each type and
             // copied by ToArray, so each AddFoods call gets its own array.
             conveyorBottomFoodsList.AddRange(foodsList);
+            // Switching to a different pattern starts at its first slot, so a position reached in
+            // a longer pattern never indexes past the end of a shorter one. Repeating the same
+            // pattern keeps the belt's place in it.
+            if (bottomPattern != pattern)
+                bottomCurrentNum = 0;
             bottomPattern = pattern;
 
             for (int i=0; i<conveyorBottomFoodsList.Count;i++) {
@@ -101,6 +137,8 @@
         }
         else if (conveyor == 1) {
             conveyorMiddleFoodsList.AddRange(foodsList);
+            if (middlePattern != pattern)
+                middleCurrentNum = 0;
             middlePattern = pattern;
 
             for (int i = 0; i < conveyorMiddleFoodsList.Count; i++)
@@ -116,6 +154,8 @@
         else
         {
             conveyorTopFoodsList.AddRange(foodsList);
+            if (topPattern != pattern)
+                topCurrentNum = 0;
             topPattern = pattern;
 
             for (int i = 0; i < conveyorTopFoodsList.Count; i++)
@@ -211,7 +251,8 @@
     }
 
     /// <summary>
-    /// Patterns are kept, and positions restart at the first slot.
+    /// Each belt's pattern and every pattern registered with AddCustomPattern are kept, so custom
+    /// ids stay valid, and positions restart at the first slot.
     /// </summary>
     public void Restart() {
         foodsHolder1.Clear();
